Starting a new entry with the add command leaves the previous application's state on the form. Only the acknowledgement print flag, the member photo and the selected tab are reset. The old acknowledgement number, application date, workflow action and workflow, remark, hold action and remark, both member lists, copy-address choices and any disabled tabs all carry over.

A user who adds right after viewing or submitting a record can therefore send the new record with the old action and remark, or find tabs unusable. Add should start from a clean form, the same as a freshly opened view.

Today oncmdAdd does four things once IsCardRightsForAdd passes. It sets IsEnablebtnPrintACK to false, clears the member photo on objucMember2, calls ShowActiveRCSearchWindow(true), and sets intTabIndex back to 0. Nothing else on the view model is touched. The comment on the print flag says the new entry has no acknowledgement yet, but AckNo itself keeps whatever the last record set. The same goes for AppDate, ActionId, WorkFlowId, Remark, HoldActionId and HoldRemark, which include the workflow action and remark the class header says are submitted with the record.

The same gap applies to the layout state. The tab enable flags start true, and their comment says a tab stays usable until code turns it off. If an earlier record turned the inspection or track tab off, nothing turns it back on for the next entry. The member grids and the copy-address checkboxes have the same problem in the opposite direction. They start disabled and unchecked, but a previous record can leave them enabled or checked. The two member collections also keep the previous card's members. Probably nothing in the search-window path resets these either, since the add flow hands over to that window straight after the photo is cleared. That still has to be checked, but the add handler itself clearly restores none of it.

Take an example. The previous application had AckNo 57, ActionId 3, Remark "Approved" and IsEnabledInspectionTab false. After add runs today, intTabIndex is 0 and the print flag is false. AckNo is still 57, ActionId is still 3, Remark is still "Approved", and the inspection tab is still disabled. After the fix, the same add leaves AckNo null, AppDate null, ActionId and WorkFlowId null, Remark and HoldRemark empty, both member lists empty, and every tab enabled. That matches what each property's field initializer gives a new instance.

I want a single private method that puts these properties back to their initial values, and I want oncmdAdd to call it. Spreading the assignments inline in the command would bury the add logic. A named reset also documents what a "new entry" means for this form.

Where the call sits matters. The data for the new entry probably arrives from the search window's double-click handler, and the agent calls behind it are asynchronous. If I reset after ShowActiveRCSearchWindow, a fast selection could be wiped. If the window or its handler sets anything synchronously, such as enabling the workflow controls, a later reset would undo that too. So the reset runs after ClearMemberPhoto and before the window is asked to open. Anything the add flow sets from then on wins.

Keeping it after ClearMemberPhoto also preserves the existing failure behaviour. When objucMember2 is null, that line still throws, the catch reports it, and now neither the reset nor the window happens. The form is left as it was apart from the print flag, which has already been set to false, whereas the rights-check failure leaves it exactly as it was.

For ActionId I go through the property rather than the backing field. The setter calls BindWorkFlow on every assignment, so setting null rebinds the workflow list for "no action". That is the same state the view starts in, when ActionId is null. Writing _ActionId directly would leave dbmlLstWorkFlow holding the old action's workflows, with no notification for the cleared action. WorkFlowId is cleared right after, so no stale selection points into the rebound list.

The member lists get fresh ObservableCollection instances through their setters, which raise notifications, rather than being cleared in place. Any other holder of the old collection keeps its items, and the grids rebind either way. EnabledWF goes back to false, the grid flags to false, the three copy checkboxes to unchecked with IsEnabledCopyAddressess2 false, and all six tab flags to true. I deliberately leave out intNavAckNo, the header flags and the print-card flag. Their role in navigation and saving lies outside the add handler, and resetting them here could change how an incoming navigation or a save behaves.

One edge case matters. If BindWorkFlow throws while ActionId is being cleared, the exception lands in the existing catch in oncmdAdd and the search window does not open. That matches how any other failure in the command is reported today.

Three field comments become incomplete: the tab enable flags, the member grid flags and the copy-address checkboxes. Each now gains a sentence saying the add command restores its initial state.

A test should fill the properties above with non-default values, then run the add command with rights granted and a member control present. It should assert that each property is back at its initial value before the search window is shown, and that intTabIndex is 0. A second case should run with a null member control and confirm that the previous values survive untouched.

@@ -398,6 +398,8 @@
         #region RC Tab Enbaled True
         /// <summary>
         /// The tab enable flags all start true, so every tab is usable until code turns one off.
+        /// The add command turns them all back on, so a tab switched off for an earlier record
+        /// is usable again for the new entry.
         /// </summary>
         private bool _IsEnabledRCTab = true;
         public bool IsEnabledRCTab
@@ -485,6 +487,7 @@
         #region Enabled Main Member Grid
         /// <summary>
         /// Both member grids start disabled and stay read-only until code sets these flags to true.
+        /// The add command disables them again before a new entry is started.
         /// </summary>
         private bool _IsEnabledMainMemberGrid = false;
         public bool IsEnabledMainMemberGrid       
@@ -515,7 +518,8 @@
 
         #region CopyAddress2
         /// <summary>
-        /// Checkbox states for the three address copy options; all start unchecked.
+        /// Checkbox states for the three address copy options; all start unchecked. The add
+        /// command unchecks them again and disables them through IsEnabledCopyAddressess2.
         /// </summary>
         private bool _CopyAddess2Checked = false;
         public bool CopyAddess2Checked
@@ -779,6 +783,10 @@
                     // objucMember2 must already be assigned here; while it is null this line
                     // throws, the catch below reports it, and the search window is not opened.
                     objucMember2.ClearMemberPhoto();
+                    // Everything left over from the previously shown application is cleared
+                    // before the search window opens, so data loaded from the window's selection
+                    // is not wiped afterwards.
+                    ResetApplicationEntry();
                     // Called with true; the remaining steps of the add flow start from the search
                     // window.
                     ShowActiveRCSearchWindow(true);
@@ -795,6 +803,45 @@
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodInfo.GetCurrentMethod().ReflectedType.Name.ToString(), MethodInfo.GetCurrentMethod().Name, ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the form to the state a new entry starts from, so nothing of the previously
+        /// shown application is carried into the next one.
+        /// </summary>
+        void ResetApplicationEntry()
+        {
+            // The previous record's acknowledgement and application date do not belong to the
+            // new entry.
+            AckNo = null;
+            AppDate = null;
+
+            // ActionId goes through its setter so the workflow list is rebound for no action; the
+            // old workflow choice and remarks are dropped so they are not submitted again.
+            ActionId = null;
+            WorkFlowId = null;
+            Remark = string.Empty;
+            HoldActionId = null;
+            HoldRemark = string.Empty;
+            EnabledWF = false;
+
+            // Fresh collections raise notifications, so both member grids rebind empty.
+            objdbmlCard1MemberDetail = new ObservableCollection<dbmlMemberDetailView>();
+            objdbmlCard2MemberDetail = new ObservableCollection<dbmlMemberDetailView>();
+            IsEnabledMainMemberGrid = false;
+            IsEnabledSplitMemberGrid = false;
+
+            CopyAddess2Checked = false;
+            CopyAddess2Checked2 = false;
+            CopyAddess2Checked3 = false;
+            IsEnabledCopyAddressess2 = false;
+
+            IsEnabledRCTab = true;
+            IsEnabledAddressTab = true;
+            IsEnabledMemberTab = true;
+            IsEnabledAttachmentTab = true;
+            IsEnabledInspectionTab = true;
+            IsEnabledTrackTab = true;
+        }
         #endregion Command Methods
     }
 }
